The Czech wording for time units repeats the same plural rule in four places: remaining days, and the hour, minute and second words of the alarm text. Each spells out its own branches for one, two to four, and everything else, so checking or correcting the grammar means reading four near copies and keeping them in step. The remaining-days text also has a separate non-Czech case for one day that does exactly what the general case does. The rule for these units should be stated once, with every resulting text unchanged in Czech and in other languages.

The Czech branch of the remaining-days text and the three word pickers for hours, minutes and seconds all answer one question: which of three noun forms goes with this number. The answer is always the same: one form for exactly 1, one for 2, 3 and 4, and a third for anything else. Only the nouns differ, yet every place carries its own conditions, so the grammar is stated four times and the words, which are the part that really varies, are buried among braces.

The copies are not even shaped alike. The three word pickers start from the general form, such as "hodin", and overwrite it when the number is 1 or 2 to 4. The days code instead uses a full if, else if, else chain and appends the number, the noun and a period together, with the 1 written as a literal inside "1 den.". To confirm that they agree, a reader has to work through both shapes, and a slip in one of them would be easy to miss.

I want the rule in one small private method that takes the number and the three forms and returns the right one. Each caller then reads as a list of words: "hodinu", "hodiny", "hodin" for hours, and likewise for minutes and seconds. The order of one, few, many follows the rule itself, and the parameter names say which is which. Private is enough, because everything that needs it sits in this class and nothing outside should start to depend on it.

A wider helper is tempting, one that also takes the singular and plural keys for Engine.Lang and so swallows the whole of each word picker. I decide against it. It would need six arguments, five of them strings, and the days text could not use it, since outside Czech it emits just the number with no noun. Keeping the culture check where it stands and sharing only the Czech choice fits all four callers without a special case.

The days text needs a little care because its singular branch hardcodes the digit. With rdays at 1 the present code appends "1 den."; the new line appends rdays, a space, the chosen noun "den" and a period, which is again "1 den.". With rdays at 3 the present code takes the middle branch and gives "3 dny.", and the new line builds the same text from 3, "dny" and the period. The spacing and the final period therefore have to live in the caller, not in the nouns I pass.

The same method has a second redundancy right beside it. Outside Czech it tests whether rdays is 1 and appends rdays, and otherwise appends rdays as well. Both branches do the same thing, so the test decides nothing and merely suggests a singular form that does not exist. I fold them into one else, which leaves the bare number for every value, 1 included.

The boundaries are where such a rule goes wrong, so I check them one by one. The present middle condition compares against 2, 3 and 4 separately; for an int, a range from 2 to 4 inclusive accepts exactly the same values. Zero falls through to the general form both before and after, so zero seconds still gives "sekund", and 5 gives "sekund" too. An hour value of 22 gives "hodin" in both versions, because the rule looks at the whole number and not at its last digit. A negative day count also lands in the general form either way.

The main new risk is an argument in the wrong slot, because three neighbouring strings of the same type compile in any order. The present word pickers list the general form first, while the new calls put it last, so copying from top to bottom would get it wrong. I match each word to its condition instead: "minutu" belongs to 1, "minuty" to 2 to 4 and "minut" to the rest, with the seconds following the same pattern.

The comment at the top says that Czech plural forms are chosen inline, which would stop being true for time units. I reword it so that it names the shared method for days, hours, minutes and seconds, and says that message and call counts still choose inline. I leave those counts alone on purpose: they word whole phrases for a different feature, and keeping this step to time units makes it easy to check. They could move over later.

A test should pin the remaining-days text with the language set to Czech for 0, 1, 2, 4 and 5, expecting "0 dní.", "1 den.", "2 dny.", "4 dny." and "5 dní.", since those values sit on both sides of every boundary. In another language, 1 and 2 should give just "1" and "2". The hour, minute and second words are private, so they are probably best checked through the alarm text, at least once per form for each unit, because that is what would catch swapped arguments.

@@ -4,7 +4,8 @@
  * history date labels, a large toast, animation and hover alpha values, letter lists,
  * accent-insensitive search filtering, and wrapping of localized helper text through
  * MessageParser. Most strings come from Engine.Lang; when GetSystemUICulture reports Czech, plural
- * forms are chosen inline as one, two to four, or anything else, zero included. GetCorrectNow
+ * forms are chosen as one, two to four, or anything else, zero included: inline for message and
+ * call counts, through GetCzechPlural for days, hours, minutes and seconds. GetCorrectNow
  * serves as the current time for the date methods; GetDateLabel instead takes now and today from
  * the caller.
  */
@@ -197,22 +198,7 @@
             string RemainingDays = "";
             if (Engine.Lang.GetSystemUICulture() == LanguageHelper.LanguageName.Czech)
             {
-                if (rdays == 1)
-                {
-                    RemainingDays += "1 den.";
-                }
-                else if ((rdays == 2 || rdays == 3) || rdays == 4)
-                {
-                    RemainingDays += rdays + " dny.";
-                }
-                else
-                {
-                    RemainingDays += rdays + " dní.";
-                }
-            }
-            else if (rdays == 1)
-            {
-                RemainingDays += rdays;
+                RemainingDays += rdays + " " + GetCzechPlural(rdays, "den", "dny", "dní") + ".";
             }
             else
             {
@@ -345,6 +331,19 @@
         }
 
         /// <summary>
+        /// Picks the Czech noun form for a count: one for exactly 1, few for 2 to 4 and many for
+        /// everything else, zero included.
+        /// </summary>
+        private static string GetCzechPlural(int count, string one, string few, string many)
+        {
+            if (count == 1)
+            {
+                return one;
+            }
+            return (count >= 2 && count <= 4) ? few : many;
+        }
+
+        /// <summary>
         /// Hour word for the alarm text: in Czech "hodinu" for 1, "hodiny" for 2 to 4 and "hodin"
         /// for 0 or 5 and more; elsewhere the singular key is used only for exactly 1.
         /// </summary>
@@ -352,21 +351,12 @@
         {
             if (Engine.Lang.GetSystemUICulture() == LanguageHelper.LanguageName.Czech)
             {
-                string h = "hodin";
+                return GetCzechPlural(hour, "hodinu", "hodiny", "hodin");
+            }
+            else
+            {
                 if (hour == 1)
                 {
-                    h = "hodinu";
-                }
-                else if ((hour == 2 || hour == 3) || hour == 4)
-                {
-                    h = "hodiny";
-                }
-                return h;
-            }
-            else
-            {
-                if (hour == 1)
-                {
                     return Engine.Lang.Get("hour");
                 }
                 else
@@ -383,21 +373,12 @@
         {
             if (Engine.Lang.GetSystemUICulture() == LanguageHelper.LanguageName.Czech)
             {
-                string m = "minut";
+                return GetCzechPlural(minute, "minutu", "minuty", "minut");
+            }
+            else
+            {
                 if (minute == 1)
                 {
-                    m = "minutu";
-                }
-                else if ((minute == 2 || minute == 3) || minute == 4)
-                {
-                    m = "minuty";
-                }
-                return m;
-            }
-            else
-            {
-                if (minute == 1)
-                {
                     return Engine.Lang.Get("minute");
                 }
                 else
@@ -414,16 +395,7 @@
         {
             if (Engine.Lang.GetSystemUICulture() == LanguageHelper.LanguageName.Czech)
             {
-                string s = "sekund";
-                if (seconds == 1)
-                {
-                    s = "sekundu";
-                }
-                else if ((seconds == 2 || seconds == 3) || seconds == 4)
-                {
-                    s = "sekundy";
-                }
-                return s;
+                return GetCzechPlural(seconds, "sekundu", "sekundy", "sekund");
             }
             else
             {
